Once a firmware update from a file has been asked for, it cannot be called off. If the shared Modbus master is busy, the request waits and then writes the image to the device, even when the user has long since changed their mind. Let a caller cancel an update as long as nothing has been sent to the device. A cancelled update should surface as a cancellation, not as an offline device or a plain failure. Once the transfer has begun it must run to its end, because a half-written image is worse than an unwanted one. Existing calls must behave as before.

The path overload of UpdateFirmware reads the file, hands the bytes to the byte overload and returns true once that completes. The byte overload awaits GetModbusMaster, raises the transport's timeouts and finally awaits WriteCryptedFileAsync. Neither signature takes anything but the data source and an optional progress sink, so a caller that has started an update has no means of withdrawing it.

That matters most around the wait for the master. The master is shared, so GetModbusMaster probably has to wait when other communication is using it, and the user is most likely to reconsider then. Under the present lines the write follows as soon as the master is handed over. Withdrawing at that stage should cost nothing, since the device has not received a single byte of the image.

The natural way to express this is an optional CancellationToken at the end of both signatures. System.Threading is part of the standard library and the token is the usual companion of IProgress in asynchronous methods. A Cancel method on the class would need stored state about which update is running, and FirmwareUpdateService keeps its FirmwareFileUpdate in a Lazy, so one instance can serve several updates. A token per call avoids mixing them up. The constructor that service uses stays as it is.

The more important decision is where cancellation stops being honoured. It would be tempting to look at the token inside the progress callback and throw from there, because that callback probably runs repeatedly during the write. I reject that: it would break off a transfer halfway and could leave the device with part of an image. The last look at the token therefore sits directly before WriteCryptedFileAsync, and nothing after that line consults it.

There are three checks. The first stands before the try of the byte overload, so a request that is already cancelled never asks for the master and never reaches the finally that releases it. Releasing something that was not requested could disturb another user of the shared master. The second comes right after GetModbusMaster returns and before the timeouts are touched. The third covers the time spent preparing the encrypted image. The last two are inside the try, so the master is given back as it is after a write.

The error handling needs its own attention. The comment in the path overload says that any exception other than InvalidOperationException and IOException is logged and turned into false. OperationCanceledException is neither of those two, so without further work a deliberate cancellation would be logged as an error and look like a failed update. I add a handler ahead of the others that rethrows it, and I amend the comment, which would otherwise be wrong.

That handler must not be too broad. The Modbus layer could conceivably throw a cancellation of its own during the write, and calling that a user cancellation would wrongly imply that nothing was sent. The filter therefore requires both that the caller's token is cancelled and that the exception carries that same token. The token is never passed to the write, so only the three checks can match. Testing IsCancellationRequested as well matters for the default token, because an exception without a token would otherwise compare equal to it.

Take a caller that cancels while GetModbusMaster is still pending. Today there is nothing to cancel with, the image is written and the result is true. With the token, the second check throws once the master arrives, the transport keeps its timeouts, the master is released and the caller receives OperationCanceledException. Now take a caller that cancels when progress reports 40: the write carries on and, if it succeeds, the result is still true. A TaskCanceledException raised by the write with a token of its own ends in false, as it does now.

Two limits remain and I accept them. GetModbusMaster is called without a token, so a cancelled request still waits its turn before it notices; abandoning the wait would mean releasing a master that arrives later, which is a good deal more delicate. A cancellation noticed only at the third check also leaves the raised timeouts on the transport, just as a write does. Neither lets anything reach the device.

Calls that pass only a path, or a path and a progress sink, still compile and get a token that can never be cancelled, so every check is a no-op for them. Tests should pin down that a token cancelled beforehand never requests or releases the master, that cancelling during the wait releases it once without a write, and that cancelling during the transfer does not stop it. One more should confirm that a foreign cancellation from the write still yields false.

@@ -3,6 +3,8 @@
  * with the device communication's password and written as one encrypted Modbus file to a fixed
  * file address through the shared Modbus master. The path overload checks the file and turns
  * transport failures into DeviceOfflineException. The byte overload gets and releases the master.
+ * An update can be cancelled until the first byte is sent. From then on the transfer always runs
+ * to its end, so that cancelling never leaves a partly written image on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,23 @@
 
         #region Methods
 
-        internal async Task<bool> UpdateFirmware(string filePath, IProgress<int> progress = null)
+        /// <summary>
+        /// Writes the firmware image in the given file to the device.
+        /// </summary>
+        /// <param name="filePath">The firmware file to send.</param>
+        /// <param name="progress">Receives the progress of the transfer, may be null.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the update as long as the transfer has not begun. It has no effect afterwards.
+        /// </param>
+        /// <returns>
+        /// true when the image was written, false when the update failed for a reason other than
+        /// the device being offline.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The update was cancelled before anything was sent to the device.
+        /// </exception>
+        internal async Task<bool> UpdateFirmware(string filePath, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The exception message is just the class name, and the missing path goes into
 			// FileName.
@@ -58,14 +76,22 @@
 			var firmware = File.ReadAllBytes(filePath);
 			try
 			{
-				await UpdateFirmware(firmware, progress);
+				await UpdateFirmware(firmware, progress, cancellationToken);
 				return true;
+			}
+			catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested
+				&& e.CancellationToken == cancellationToken)
+			{
+				// Only the checks made before the transfer throw with the caller's token. A
+				// cancellation that comes from the write itself is a failure and is handled below.
+				throw;
 			}
 			catch (InvalidOperationException e)
 			{
 				// Catch order matters here. InvalidOperationException and IOException become
-				// DeviceOfflineException for the device address. Any other exception reaches the
-				// last handler, which logs it and returns false instead of throwing.
+				// DeviceOfflineException for the device address. Any other exception, except the
+				// caller's own cancellation above, reaches the last handler, which logs it and
+				// returns false instead of throwing.
 				throw new DeviceOfflineException(_mxDeviceCommunication.Address, e);
 			}
 			catch (IOException e)
@@ -79,11 +105,20 @@
 			}
 		}
 
-        async Task UpdateFirmware(byte[] data, IProgress<int> progress = null)
+        async Task UpdateFirmware(byte[] data, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Checked outside the try, because a master that was never requested must not be
+            // released.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var master = await _mxDeviceCommunication.GetModbusMaster();
+
+                // The update may have been cancelled during the wait for the master. Leave the
+                // transport as it is in that case.
+                cancellationToken.ThrowIfCancellationRequested();
                 master.Transport.WriteTimeout = master.Transport.ReadTimeout = Timeout;
 
 
@@ -97,6 +132,10 @@
                 {
                     progressReport = value => { progress.Report(value); };
                 }
+
+                // Last chance to cancel. The token is deliberately not looked at during the write,
+                // since stopping halfway would leave an incomplete image on the device.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 await master.WriteCryptedFileAsync(_mxDeviceCommunication.ModbusAddress, FirmWareFileAddress, encrypted,
                     progress: progressReport);
